In the IPv4 broadcast setting dialog, an IP address, subnet mask or port pasted with stray spaces around it goes into OK processing with those spaces. Surrounding whitespace in those three fields should be ignored and disappear from the boxes, while the SNMP names stay exactly as typed.

btnOK_Click goes straight to chkData, and nothing touches the text in the boxes before that. An address copied from a mail or a spreadsheet easily brings a space with it, and that space is hard to see in a text box. Neither possible outcome is good. If the checks are strict, the user gets a warning about a value that looks correct. If they are lenient, the space probably travels on into the saved setting, where it can also make two equal settings look different. How strict the shared checks are still has to be confirmed, but the dialog should not depend on it.

I want to clean the boxes themselves once, at the start of the OK handler, instead of trimming at each point where a value is read. Validation and whatever later reads the boxes then work from the same text, and no reader can forget to trim. It also means that if a check fails, the user sees the cleaned value. The cleaning stays out of chkData so that chkData remains a check and does not start altering input.

With " 192.168.0.1 " in txtIP, chkData today meets the text with both spaces; afterwards it meets "192.168.0.1". A port of "161 " becomes "161". A box holding only spaces becomes empty, so it should be treated like a field left blank. String.Trim also removes the full-width space U+3000, which matters with a Japanese input method. Spaces inside a value, as in "192.168. 0.1", stay put and are still left to the checks to judge.

The community, user and context names must not be trimmed, because a space there could be part of a name the device expects. A test should enter padded values in the three address fields, press OK and expect the table to hold the bare values, and should also confirm that a padded name is not altered by this step. SettingList creates the dialog with the parameterless constructor, and that needs no change. What a caller can notice is that these three values come back without surrounding whitespace, even if they were supplied with it.

@@ -307,6 +307,10 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Cleaned before the checks, so validation, the duplicate check and the stored values
+            // all use the same text.
+            trimAddressBoxes();
+
             //入力チェック
             if (!chkData())
             {
@@ -390,6 +394,20 @@
             return false;
         }
 
+        /// <summary>
+        /// IPアドレス、サブネットマスク、ポート番号の前後の空白を取り除く
+        /// </summary>
+        private void trimAddressBoxes()
+        {
+            // Whitespace around these values never has a meaning and often comes from pasting.
+            // Trim also removes the full-width space (U+3000). The SNMP names are left as typed,
+            // since a space may be part of a name.
+            foreach (TextBox box in new TextBox[] { txtIP, txtSubnet, txtPort })
+            {
+                box.Text = box.Text.Trim();
+            }
+        }
+
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // CCommonUI.InitFormCommonUi hooks every LinkLabel to HelpLinkClicked, which shows this form's help.
